When one menu entry cannot be turned into a navigation node because of a null reference, the tree silently loses that entry and every entry after it. A user then sees a shortened or empty navigation. The console shows only the generic null reference text, which says neither which entry failed nor whether a menu was configured at all.

A single broken entry should cost only itself, with the remaining roots still appearing in order and under their configured position. The console output should say which entry was left out and why, and should state clearly when the current user has no menu configuration.

getRootNodes wraps its whole loop in one try block with a single catch for NullReferenceException. As soon as building one TreeNode or its TreeNodeViewModel throws that exception, control leaves the foreach for good. The roots built so far are returned and everything after the failing entry is lost, although nothing may be wrong with those later entries. The size of the damage depends only on where the broken entry sits: at the end it costs one root, at the start it costs the entire tree.

The same catch also handles a quite different situation, a null result from getMenueConfigRoot. Enumerating a null savedNode throws the same exception type, so "this user has no menu" and "entry five is malformed" produce the same output. That output is just e.Message, the runtime's generic null reference text, sent through Console.Write without a line break. Whoever reads it cannot tell which case occurred, let alone which part of the configuration to look at.

I want to separate the two cases. A null savedNode becomes an explicit check straight after the lookup, with its own message and an early return of the empty list. The result is the same empty list as today, but it no longer depends on provoking an exception. I keep it non-fatal on purpose: the tree view model is created directly by the update controller and by a start test, and throwing there would turn a missing menu into a failed construction.

For malformed entries I move the try inside the foreach, so that each entry succeeds or fails alone. The alternative of checking the node before handing it to TreeNode would mean repeating here what TreeNode expects of its XML, and that knowledge belongs to TreeNode. I also leave the caught type at NullReferenceException. Widening it to Exception would swallow failures that reach the caller today, and that is a different decision from limiting the effect of one already tolerated.

The counter needs some care. Each root is passed its zero-based position as a string, and at present enumerate is incremented only after a successful add, which makes no difference because a failure ends the loop anyway. Once the loop continues, it does matter. I increment after the catch, so a skipped entry still uses up its number and later roots receive their position in the configuration. Otherwise one broken entry would shift the number of everything behind it. The consequence is that after a skip the passed number and the index in the returned list differ; whether any code assumes they are equal still has to be checked.

Take a menu with four entries where the second throws. Under the present lines the first entry is built with "0", the second throws, and the list holds one root. Under the new lines the list holds three roots, built with "0", "2" and "3", and the console names the second entry's element together with position 1 and the exception text. With a null savedNode, the present lines print the generic runtime text and return an empty list, while the new ones return the same empty list after saying that no menu node was found for the current user.

An XML comment between two menu entries is an interesting case, because the foreach visits every child node, not only elements. A comment node has no attribute collection, so TreeNode probably fails on it with exactly this exception. Such a comment would then no longer cut off the rest of the menu; it would be reported under its node name and would occupy a position. configNode.Name is safe to read in the catch, since the children being enumerated are never null themselves. I switch to WriteLine so that several reports do not run together.

For a fully valid menu the roots, their order and their numbers stay as they are, which matters because the start test expects the first root to have the mapping key "MProjekt". New tests should pin down a broken entry in the middle with intact entries on both sides, including the numbers the later ones receive, a broken first entry, and a user without a menu node yielding an empty collection. The comments describing the old partial result have to change as well, because they would otherwise be false.

@@ -3,6 +3,8 @@
  * constructor calls getRootNodes, which turns each child of the configured menu XML node into a
  * TreeNode and wraps it in a TreeNodeViewModel. Each result is then appended to the observable
  * RootNotes collection through addRootnode, in configuration order.
+ * A menu node that fails with a NullReferenceException is reported on the console and left out,
+ * the nodes after it are still built.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Erstellt aus dem XML Konfigurations-XML ein List objekt das 
-        /// die einzelnen Nodes enthält später auswertbar
+        /// die einzelnen Nodes enthält später auswertbar.
+        /// Fehlerhafte Nodes werden auf der Konsole gemeldet und ausgelassen.
         /// </summary>
         /// <returns></returns>
         List<TreeNodeViewModel> getRootNodes()
@@ -81,27 +84,36 @@
             var rootNodeSet = new List<TreeNodeViewModel>();
             ConfigProvider Settings = ConfigProvider.Instance;
             XmlNode savedNode = Settings.getMenueConfigRoot(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
+            if (savedNode == null)
+            {
+                // Without a menu node there is nothing to build, so the tree stays empty.
+                System.Console.WriteLine("Navigation: Für den aktuellen Benutzer wurde kein Menü-Knoten in der Konfiguration gefunden.");
+                return rootNodeSet;
+            }
+
             // Roots füllen 
             // Aus den extrahierten XMLDATEN Mappings etc. bilden
 
-            try
+            // Each root gets its zero-based position as a string. For example, the third child
+            // node is passed "2", because enumerate + "" converts the int.
+            int enumerate = 0;
+            foreach (XmlNode configNode in savedNode)
             {
-                // Each root gets its zero-based position as a string. For example, the third child
-                // node is passed "2", because enumerate + "" converts the int.
-                int enumerate = 0;
-                foreach (XmlNode configNode in savedNode)
+                try
                 {
                     TreeNode Modul = new TreeNode(configNode, true, null, enumerate + "");
                     rootNodeSet.Add(new TreeNodeViewModel(Modul));
-                    enumerate++;
                 }
-            }
-            catch (NullReferenceException e)
-            {
-                 // A NullReferenceException, such as the one from a null menu node in the foreach,
-                 // is only written to the console. The nodes built before it are still returned,
-                 // so the tree can end up empty or partial.
-                 System.Console.Write(e.Message);
+                catch (NullReferenceException e)
+                {
+                    // Only the failing node is left out, the loop goes on with the next one.
+                    System.Console.WriteLine(
+                        "Navigation: Menü-Knoten <{0}> an Position {1} wird ausgelassen: {2}",
+                        configNode.Name, enumerate, e.Message);
+                }
+                // A skipped node uses up its number too, so the roots after it still get their
+                // position in the menu configuration.
+                enumerate++;
             }
 
 
